Filtering a sample series through the multi-stage chain costs more time and memory than the arithmetic needs. Every frequency in the selected table adds another full walk over the samples and another temporary array as long as the input, so long captures at high sample rates put heavy pressure on the garbage collector. Make Starter_Final cheaper on long inputs, with temporary sample storage that no longer grows with the number of stages. The filtered values, the leading zero sample, the handling of empty input and the caller's own list must all stay exactly as they are today.

The work sits in MultiBandStopFilter and BandStopFilter. The first loops over the selected frequencies and replaces signal with the result of BandStopFilter each time; the second allocates filteredSignal at the full length of its input, walks it once and returns it. The cost in time and in memory therefore scales with the number of table entries multiplied by the number of samples, and each intermediate array is garbage as soon as the following stage has read it.

Starter_Final adds two more buffers around that: data.ToArray() on the way in and a new List built from the result on the way out. With N stages, that makes N + 2 buffers of sample length. The example comment in BandStopFilter mentions 400000 Hz; one second at that rate is 400000 doubles, or 3.2 MB per buffer. Arrays of that size go to the large object heap, which is only collected along with generation 2, so the intermediates are an expensive kind of garbage.

The recurrence itself does not need any of this. A stage's output at index i depends only on its input at i and on its own output at i - 1. One double of state per stage is enough, and a sample can go through every stage before the next sample is touched. That turns N walks into one, and the result can be written back over the sample just read, because no later step looks at the old value again.

The smaller alternative is to keep the loop over stages and let each one overwrite the array in place. That removes the intermediates but still streams the whole array through the cache once per stage. It also leaves each walk as one long dependency chain, where every sample waits for the previous one to finish its subtraction, multiplication and addition. With the stages nested inside the sample loop, the first stage of the next sample needs only the first stage's state, so the processor can probably overlap work between samples. I prefer the single pass for that reason, though the actual gain still has to be measured on real capture lengths.

I also consider reading straight from the incoming list and adding to an output list, which would save one more buffer. I decide against it. Indexing a list is slower than indexing an array, and an empty list would then raise a different exception type from the one that signal[0] raises on an empty array, which changes what gets logged. The ToArray copy is also useful now: it is a private working buffer, so overwriting it never touches the caller's data. I want a comment at that call saying so, since the copy becomes essential.

The delicate part is the starting state. In the present code prev starts at signal[0], and index 0 of the output is never written, so it stays 0. The first stage therefore starts from the real first sample, while every later stage receives an array whose first element is 0 and starts from 0. The per-stage state has to reproduce that: slot zero gets signal[0], the remaining slots keep the zero they are allocated with, and signal[0] is then set to 0.

A small example shows it. Take two stages that both have a coefficient of 0.5 and the input 4, 8, 2. Today the first stage starts from 4 and produces 0, 6, 4; the second starts from 0 and produces 0, 3, 3.5. In the single pass the state begins as 4 and 0. The sample 8 becomes 6 and then 3, and the sample 2 becomes 4 and then 3.5, with the first element set to 0. The output is again 0, 3, 3.5. Seeding every stage with 4 would instead give 5 at index 1, so this is the mistake a test must catch.

The arithmetic has to match to the last bit, not merely closely. I keep the expression in the same form, previous value plus alpha times the difference, and I store it in an array element and read it back, as the existing loop does with filteredSignal[i]. I do not fold the stages into one higher-order recurrence: that is algebraically equivalent but rounds differently. The coefficient formula also stays as it is, and the 8000 Hz at 400000 Hz example still gives about 0.112. It is simply computed once per stage before the samples are visited.

Two edge cases need attention. With an empty input, reading signal[0] still throws an index error that Starter_Final catches, so the method still logs and returns its empty list. With an empty frequency table, the present loop does nothing and returns the samples untouched, including the first one. The tables are public and assignable, so I keep that behaviour with an early return; without it, seeding slot zero of an empty state array would throw.

The order parameter is accepted by both private methods, but the only thing that happens to it is being passed along; the smoothing loop never reads it. Once the stage method becomes a plain coefficient calculation there is nothing left to hand it to, and Starter_Final does not supply it, so it goes. The public signature of Starter_Final is unaffected, and the multiplication from kHz to Hz stays in MultiBandStopFilter. The description at the top of the file needs to say that the array is processed in one pass and overwritten.

After this, a call allocates the working array, the returned list and two tiny arrays with one double per stage. For the one-second example with two stages, sample-length storage drops from four buffers, 12.8 MB, to two, 6.4 MB, and more stages no longer raise that figure.

A test should compare Starter_Final for both flag values with a straightforward stage-by-stage reference and demand exact equality on an input whose first sample is not zero. It should also check that the first output is 0, that a single-sample input returns just 0, that an empty input returns an empty list, and that the caller's list holds the same values afterwards. A case with a temporarily emptied table would pin the pass-through behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a sample series through a chain of first-order recursive smoothing stages, one stage per
  * entry in one of two frequency tables chosen by a flag. Starter_Final copies the list to an array
- * and hands it to MultiBandStopFilter, which feeds each stage's output into the next. If anything
+ * and hands it to MultiBandStopFilter, which carries each sample through all the stages in a single
+ * pass over that array, overwriting it with the result. If anything
  * throws, the error is logged and an empty list is returned. WriteDataToFile appends input and
  * output pairs to a CSV file for inspection.
  */
@@ -24,37 +25,58 @@
         public static float _128BW = 40.0f;
         public static float _360BW = 22.5f;
 
-        private static double[] MultiBandStopFilter(double[] signal, bool is128, double sampleRate, int order = 1)
+        // Overwrites signal with the filtered samples and returns the same array.
+        private static double[] MultiBandStopFilter(double[] signal, bool is128, double sampleRate)
         {
             double[] selectedFreqs = is128 ? _128Freq : _360Freq;
-            // Stages run in table order, each one filtering the previous stage's output.
-            foreach (double selectedFreqInKHz in selectedFreqs)
+            // Without stages the samples pass through unchanged, the first one included.
+            if (selectedFreqs.Length == 0)
             {
-                double selectedFreqInHz = selectedFreqInKHz * 1000;
-                signal = BandStopFilter(signal, selectedFreqInHz, sampleRate, order);
+                return signal;
             }
+
+            double[] alphas = new double[selectedFreqs.Length];
+            for (int stage = 0; stage < alphas.Length; stage++)
+            {
+                double selectedFreqInHz = selectedFreqs[stage] * 1000;
+                alphas[stage] = StageAlpha(selectedFreqInHz, sampleRate);
+            }
+            RunStages(signal, alphas);
 
             return signal;
         }
 
-        private static double[] BandStopFilter(double[] signal, double cutoff, double sampleRate, int order)
+        private static double StageAlpha(double cutoff, double sampleRate)
         {
             // Example: cutoff 8000 Hz at 400000 Hz gives RC ≈ 1.989e-5 and dt = 2.5e-6, so alpha ≈
             // 0.112.
             double RC = 1.0 / (cutoff * 2 * Math.PI);
             double dt = 1.0 / sampleRate;
-            double alpha = dt / (RC + dt);
-            double[] filteredSignal = new double[signal.Length];
+            return dt / (RC + dt);
+        }
+
+        private static void RunStages(double[] signal, double[] alphas)
+        {
+            // One value per stage: its output for the previous sample. Stages after the first start
+            // from 0, because the first sample they receive is the 0 put out by the stage before.
+            double[] previous = new double[alphas.Length];
             // An empty signal throws here, and Starter_Final catches the exception.
-            double prev = signal[0];
+            previous[0] = signal[0];
+            // The first output sample is always 0.
+            signal[0] = 0;
 
-            // Index 0 is never written, so the first output sample stays 0.
             for (var i = 1; i < signal.Length; i++)
             {
-                filteredSignal[i] = prev + alpha * (signal[i] - prev);
-                prev = filteredSignal[i];
+                double sample = signal[i];
+                // Stages run in table order, each one filtering the previous stage's output.
+                for (int stage = 0; stage < alphas.Length; stage++)
+                {
+                    double prev = previous[stage];
+                    previous[stage] = prev + alphas[stage] * (sample - prev);
+                    sample = previous[stage];
+                }
+                signal[i] = sample;
             }
-            return filteredSignal;
         }
 
         public static List<double> Starter_Final(List<double> data, bool is128, double sampleRate)
@@ -62,6 +84,8 @@
             List<double> filteredSignal = new List<double>();
             try
             {
+                // ToArray supplies the working buffer that the filter overwrites, so the caller's
+                // list keeps its values.
                 // With an empty input list, this call throws and the method returns the empty list
                 // created above.
                 double[] filteredSignalArray = MultiBandStopFilter(data.ToArray(), is128, sampleRate);
